The workspace keeps the names of checkpoints and of model instances with the same logic written out twice. There are two parallel sets, a static helper that both share but which is handed the set and the prefix on every call, and four nearly identical methods that each know which set and which prefix belong together. The link between a kind of object, its set and its prefix exists only by convention. It should live in one place, so that a slip cannot pair a set with the wrong prefix. Names, numbering and results must stay exactly as they are.

Today the workspace holds two `HashSet<string>` fields, `fCheckpoints` and `fModelInstances`, and one static helper, `NewName(names, prefix)`. The helper starts counting at `names.Count + 1`, steps past any number already taken, adds the result to the set and returns it. `CheckpointAdd()` calls it with `fCheckpoints` and `"_cp"`. `ModelInstanceAdd()` calls it with `fModelInstances` and `"_mi"`. The two string overloads skip the helper and call `Add` on the matching set, which reports false when the name is already taken.

The real weakness is that nothing ties a set to its prefix. Each of the two generating methods has to repeat the pairing. Nothing in the types would catch a call that passes `fCheckpoints` with `"_mi"`, or a new kind of named object that copies the pattern and mixes its fields up. `NewName` is static and takes the set as a parameter. That is a hint that the state and the behaviour belong together but were kept apart. The set and the prefix also live far from the code that uses them. A reader has to piece the naming rule together from three places.

I want one small private nested type that owns a prefix and its set of names. It offers two operations: one makes and registers the next generated name, and one registers a name the caller chose. The two fields become instances of it, built with their prefixes right where they are declared. Each workspace method shrinks to a one-line delegation. The prefix is then stated once per kind, next to the field, and cannot drift. The static helper goes away because its body moves into the nested type nearly unchanged.

The code points to two other options. One is to keep `NewName` and add two private helpers that bind each set to its prefix. That adds methods without taking the pairing out of the workspace. The other is a dictionary from kind to set. That would need a key type or magic strings, which is more machinery than two kinds deserve. A tiny class with a readonly prefix is the simplest thing that makes the pairing impossible to get wrong. It is private and nested, so nothing outside the workspace sees it.

The internal surface stays exactly as it is. `CheckpointAdd()`, `CheckpointAdd(string)`, `ModelInstanceAdd()` and `ModelInstanceAdd(string)` keep their names, signatures and return values. The checkpoint class calls `fWorkspace.CheckpointAdd()` for generated names and `fWorkspace.CheckpointAdd(checkpointName)` to reserve a chosen one, and it branches on the boolean. Both calls must keep behaving identically, and they do, because the nested type's register operation is just `HashSet.Add`. The model instance code probably uses the `ModelInstanceAdd` pair the same way, and that still has to be checked, but since the signatures stay the same it compiles either way.

The numbering rule has to survive byte for byte. In the new type the generator still starts at the count of names held plus one, still loops while the prefix plus the number is taken, and still adds and returns that string. I only build the string once into a local instead of three times, which changes nothing visible. For example, a fresh workspace asked for an unnamed checkpoint has zero names, so it tries 1 and returns `"_cp1"`, before and after. If the caller first registers `"cp"` and then asks for an unnamed one, the count is 1, the first try is 2, and the result is `"_cp2"` in both versions. If the caller first registers `"_cp2"` and then asks for an unnamed one, the count is 1, so the loop tries 2, finds it taken and returns `"_cp3"`. The new code takes the same path.

There are edge cases to watch. A null name passed to the string overload ends up in `HashSet.Add(null)`, which the set allows. It returned true the first time before and still does, so I add no guard; that would change behaviour the task does not ask to change. The checkpoint and model instance names stay in separate sets. The same number under different prefixes never collides, and a model instance named `"cp"` does not block a checkpoint named `"cp"`, just as before. The sets are still created when the workspace is built, so no method can find them null.

The fields become `readonly`, since they are never reassigned. That is true of the old sets too, but it now documents that each registry belongs to the workspace for its whole life. The nested type's own fields are readonly as well. The doc comments on the two string overloads stay word for word because their meaning does not change. I give the new type a short summary saying what it holds. The comment on the removed helper goes with it, so no comment is left describing code that is gone.

I place the nested type at the end of the workspace class, after `OptFileExtension`. That keeps the public and internal members of the workspace together at the top, and the private detail below them. No new import is needed: `HashSet<string>` already comes from `System.Collections.Generic`, which the file imports, and the rest is plain language.

Tests should pin down the naming contract rather than the new type, since it is private. Two unnamed checkpoints from one workspace must get different names, and they must start with `"_cp"`. Registering `"cp"` explicitly must return that exact name, and registering it a second time must make the checkpoint constructor take its failure branch. A case worth adding: register `"_cp2"` by hand, then ask for an unnamed checkpoint and expect `"_cp3"`, which fixes the skip-over rule. A matching pair of cases for model instances would show that the `"_mi"` prefix is still wired to the right set.

@@ -13,8 +13,8 @@
         private string fWorkingDirectory;
         private string fSystemDirectory;
         private DebugLevel fDebug;
-        private HashSet<string> fCheckpoints = new HashSet<string>();
-        private HashSet<string> fModelInstances = new HashSet<string>();
+        private readonly NameRegistry fCheckpoints = new NameRegistry("_cp");
+        private readonly NameRegistry fModelInstances = new NameRegistry("_mi");
 
         /// <param name="workingDirectory">Folder for the files of jobs and checkpoints; a new temporary folder when null</param>
         /// <param name="systemDirectory">Folder of brateza.exe; the application's base directory when null</param>
@@ -42,25 +42,14 @@
             if ((int)fDebug > level) Console.WriteLine(msg);
         }
 
-        /// <summary>
-        /// A name not yet in names, which it is added to.
-        /// </summary>
-        private static string NewName(HashSet<string> names, string prefix)
-        {
-            int i = names.Count + 1;
-            while (names.Contains(prefix + i)) i++;
-            names.Add(prefix + i);
-            return prefix + i;
-        }
-
-        internal string CheckpointAdd() { return NewName(fCheckpoints, "_cp"); }
+        internal string CheckpointAdd() { return fCheckpoints.Next(); }
 
         /// <summary>
         /// Registers a checkpoint name; false when it is in use.
         /// </summary>
         internal bool CheckpointAdd(string checkpointName) { return fCheckpoints.Add(checkpointName); }
 
-        internal string ModelInstanceAdd() { return NewName(fModelInstances, "_mi"); }
+        internal string ModelInstanceAdd() { return fModelInstances.Next(); }
 
         /// <summary>
         /// Registers a model instance name; false when it is in use.
@@ -87,5 +76,34 @@
         {
             return n <= 1 ? "opt" : "op" + n;
         }
+
+        /// <summary>
+        /// The names of one kind of object made in the workspace: names given by the caller and
+        /// names made up from the prefix and a number.
+        /// </summary>
+        private sealed class NameRegistry
+        {
+            private readonly string fPrefix;
+            private readonly HashSet<string> fNames = new HashSet<string>();
+
+            internal NameRegistry(string prefix) { fPrefix = prefix; }
+
+            /// <summary>
+            /// A name made from the prefix and a number, not yet in use, which is registered.
+            /// </summary>
+            internal string Next()
+            {
+                int i = fNames.Count + 1;
+                while (fNames.Contains(fPrefix + i)) i++;
+                string name = fPrefix + i;
+                fNames.Add(name);
+                return name;
+            }
+
+            /// <summary>
+            /// Registers name; false when it is in use.
+            /// </summary>
+            internal bool Add(string name) { return fNames.Add(name); }
+        }
     }
 }
